The App breaks when a scene request arrives while an earlier transition is still running. Going back while an overlay is loading tries to unload a scene that is not there yet, and the overlay then arrives with nothing left to close it. Two StartScene calls in a row load over each other.

Requests to start a scene, open an overlay or go back should each take effect in the order made, once the previous one has ended. A failed transition must not block later ones. Opening a second overlay should still be reported, but must leave the open one in place.

Every public request on the App starts its own coroutine at once. StartScene and OpenOverlay each launch StartSceneRoutine, GoBack launches GoBackInternal, and none of them asks whether another is halfway through. Scene loads take many frames, so a quick second tap is enough to have two routines working on the same fields: Intent, _backStack, _currentOverlay and _listeningForInvalidSceneChange.

The overlay case is the clearest. Say no overlay is open, "PauseHardwired" is not in the build, and a script calls OpenOverlay("Pause") and then GoBack() straight away. Today OpenOverlay writes "Pause" into _currentOverlay before the load has begun. GoBackInternal sees a name, sets the field to null and calls UnloadSceneAsync("Pause") on a scene that has not finished loading. Whether that call throws or just does nothing useful, the overlay turns up afterwards while _currentOverlay is null, so the next GoBack skips the overlay branch and acts on the scene stack instead.

The warning flag suffers in the same way. Each routine sets _listeningForInvalidSceneChange to false and later back to true. With two running, the first to finish turns the listener on while the second is still loading, so a perfectly legitimate load can be reported as an invalid one. If a routine throws in between, the flag stays false until a later transition completes, and real offenders go unreported until then.

I see two policies for a request that comes too early: drop it or make it wait. Dropping is tempting for a double tap, but these methods return a Coroutine that callers may yield on, and a lost StartScene could leave a player stuck. I know that the continue-game script calls StartScene on the instance and that the spinner initializer calls it right before waiting for the App to finish starting, so a request can well arrive early and still be meant. Waiting keeps every request, and the last one still decides where the player ends up.

A plain busy flag would give waiting but not order. When the flag clears, a brand new call could grab it before a routine that has been waiting for seconds wakes up. So I use two counters: a request takes _transitionsRequested as its ticket and runs when _transitionsEnded reaches that number. StartCoroutine runs a routine up to its first yield immediately, so the ticket is taken during the call itself and the order is the order of the calls.

With nothing else in flight the ticket already matches, no yield happens first, and the body begins within the call as it does now. Intent is therefore still updated before StartScene returns in the ordinary case. Only a request that has to wait sees Intent and the back stack change later, when its turn comes. That is what I want, because the scene being loaded first should find its own intent there and not its successor's.

Take Intent "Menu" with an empty back stack, then StartScene("Level1") and StartScene("Level2") back to back. Today the first call pushes "Menu" and sets Intent to "Level1", and the second immediately pushes "Level1" and sets Intent to "Level2", while both loads run. With tickets 1 and 2, the first call does the same work, but the second touches nothing until _transitionsEnded is 2. The stack ends up as "Menu", "Level1" with Intent "Level2" either way, but Level1 now finishes loading while Intent still says "Level1".

Waiting is only right if state is read at the turn and not at the call. StartScene clears _currentOverlay up front today, which would be wrong for an overlay still being opened ahead of it. I move that into the full-load branch of StartSceneRoutine, next to the Intent update. It also helps when the assertion on the scene to load throws: the overlay is still on screen, and its record now survives.

The second-overlay check has to move for the same reason, since a GoBack ahead in the queue may be about to close the first overlay. It now sits in OpenOverlayRoutine with the same message text. One consequence should be said plainly: if Log.Assert throws, the exception now surfaces in the coroutine and not in the caller of OpenOverlay. If it merely logs, today's code carries on, loads the second overlay and overwrites the name of the first, so I add an early exit that keeps the first overlay and its record.

I also record the overlay name after the load and not before it. Nothing can read it in between once turns are enforced, and a load that throws no longer leaves behind the name of an overlay that never opened. In the first example, OpenOverlay holds ticket 0 and sets _currentOverlay to "Pause" when the load is done. GoBack holds ticket 1, then finds "Pause" and unloads a scene that exists.

Failure needs care, because a turn that is never given back would freeze all navigation. As far as I know, when a nested Unity coroutine throws, the one yielding on it is simply never resumed, so a finally block in an outer routine would not run. RunTransition therefore steps the inner enumerator itself with MoveNext and passes on Current, which lets the exception travel through its finally. OpenOverlayRoutine and GoBackInternal step StartSceneRoutine the same way. C# allows a yield inside try with finally, though not with catch, and finally is all I need.

The listener flag belongs in that same place. RunTransition turns it off when the turn starts and on again in finally, so the separate switches in StartSceneRoutine and GoBackInternal are no longer needed. The extra frame waited after a load or an unload stays, because it still lets the scene event arrive while the warning is suppressed. The load of MainScene in Start goes through RunTransition too, as it could otherwise overlap with an early request. The other branch there only records the active scene and loads nothing, so it needs no turn.

Some things I accept as they are. Two quick GoBack calls are still two steps back, the second acting on whatever the first leaves. A waiting request may start a frame late, because it polls once per frame. If someone stops the App's coroutines in the middle of a transition, finally does not run and the turn stays taken; today the same act leaves the listener off, and I doubt anything in the program does it.

Play mode tests should pin the order and the recovery. Opening an overlay and going back at once should leave no overlay loaded and the scene beneath untouched. Two StartScene calls should end in the second scene, with no invalid-transition warning and with Intent matching each scene as it loads. A second OpenOverlay should leave the first one loaded and closable by GoBack. Finally, a DuringSceneTransition handler that throws once should not stop the next StartScene from completing.

@@ -32,7 +32,8 @@
 		public Intent Intent { get; private set; }
 
 		/// <summary>
-		/// The name of the currently open overlay scene, if any
+		/// The name of the currently open overlay scene, if any. Recorded once the overlay has
+		/// loaded, and only used by the transition whose turn it is.
 		/// </summary>
 		private string _currentOverlay = null;
 
@@ -60,6 +61,16 @@
 		/// the App is doing legitimate work
 		/// </summary>
 		private bool _listeningForInvalidSceneChange = true;
+		/// <summary>
+		/// How many scene transitions have been requested so far. Each request takes the
+		/// current value as its ticket.
+		/// </summary>
+		private int _transitionsRequested = 0;
+		/// <summary>
+		/// How many scene transitions have ended, whether they completed or failed. The request
+		/// whose ticket equals this value is the one allowed to run.
+		/// </summary>
+		private int _transitionsEnded = 0;
 
 		public event Action DuringSceneTransition = delegate {};
 
@@ -150,7 +161,7 @@
 			// bottom of the back stack.
 			if (activeScene.buildIndex == 0) {
 				// The App is a functional Main scene. Transition like normal.
-				yield return StartCoroutine(StartSceneRoutine(Preferences.GetPreference<AppPreferences>().MainScene, true));
+				yield return StartCoroutine(RunTransition(StartSceneRoutine(Preferences.GetPreference<AppPreferences>().MainScene, true)));
 			}
 			else {
 				// The App is part of a functional Main scene. Set the current intent to the main scene
@@ -177,23 +188,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the scene of the given intent. If other transitions are running or waiting, this
+		/// one starts after them, and Intent and the back stack change only then.
+		/// The returned coroutine ends when this scene has loaded.
+		/// </summary>
 		public Coroutine StartScene(Intent intent, bool addToBackStack = true, bool isAdditive = false) {
 			// Calls made on a non-singleton App are forwarded with all their arguments.
 			if (this != Instance) { return Instance.StartScene(intent, addToBackStack, isAdditive); }
 
-			// A non-additive load replaces any open overlay, so its record is cleared here.
-			if (!isAdditive) { _currentOverlay = null; }
-			return StartCoroutine(StartSceneRoutine(intent, addToBackStack, isAdditive));
-		}
-
+			return StartCoroutine(RunTransition(StartSceneRoutine(intent, addToBackStack, isAdditive)));
+		}
+
+		/// <summary>
+		/// Loads a scene on top of the current one, after any transitions requested earlier.
+		/// If another overlay is open by then, the request is reported and that overlay stays.
+		/// </summary>
 		public Coroutine OpenOverlay(string overlayName) {
-			// Don't open an overlay if one already exists
+			return StartCoroutine(RunTransition(OpenOverlayRoutine(overlayName)));
+		}
+
+		private IEnumerator OpenOverlayRoutine(string overlayName) {
+			// Don't open an overlay if one already exists. This is checked here and not in
+			// OpenOverlay because a transition ahead of this one may open or close an overlay.
 			Log.Assert(_currentOverlay == null, "Attempt to open second overlay when one exists. Unsupported.");
+			if (_currentOverlay != null) { yield break; }
+
+			// Stepped by hand so that a failure reaches RunTransition.
+			var loadRoutine = StartSceneRoutine(overlayName, false, true);
+			while (loadRoutine.MoveNext()) { yield return loadRoutine.Current; }
 
 			// The scene recorded is the one StartSceneRoutine loads, the hardwired variant if it is in the build.
 			var hwSceneName = string.Format(_hardwireFormat, overlayName);
 			_currentOverlay = Application.CanStreamedLevelBeLoaded(hwSceneName) ? hwSceneName : overlayName;
-			return StartCoroutine(StartSceneRoutine(overlayName, false, true));
+		}
+
+		/// <summary>
+		/// Runs a transition once all those requested before it have ended, so that no two of them
+		/// work on the scenes, the Intent, the overlay or the back stack at the same time.
+		/// With nothing ahead of it, the transition begins immediately.
+		/// </summary>
+		private IEnumerator RunTransition(IEnumerator transition) {
+			// StartCoroutine runs up to the first yield right away, so tickets follow the order
+			// of the calls.
+			int ticket = _transitionsRequested++;
+			while (ticket != _transitionsEnded) { yield return null; }
+
+			_listeningForInvalidSceneChange = false;
+			try {
+				// Stepped by hand: an exception in a nested coroutine would leave this one waiting
+				// forever, and with it every later transition.
+				while (transition.MoveNext()) { yield return transition.Current; }
+			}
+			finally {
+				_listeningForInvalidSceneChange = true;
+				_transitionsEnded++;
+			}
 		}
 
 		/// <summary>
@@ -210,12 +260,13 @@
 			// or a start outside build index 0 left it).
 			if (addToBackStack && Intent != null && (_backStack.Count == 0 || _backStack.Peek() != Intent)) { _backStack.Push(Intent); }
 
-			_listeningForInvalidSceneChange = false;
 			var appPrefs = Preferences.GetPreference<AppPreferences>();
 			if (!additive) {
 				// Intent is updated only for full loads; overlays leave Intent and the back stack
 				// untouched.
 				Intent = intent;
+				// A full load replaces any open overlay, so its record is cleared here.
+				_currentOverlay = null;
 				// Passing through the low-memory LoadScene first lets the old scene be released
 				// before the large target loads.
 				yield return SceneManager.LoadSceneAsync(appPrefs.LoadScene);
@@ -234,11 +285,15 @@
 			// Waits one extra frame so the activeSceneChanged event from this load fires while the
 			// warning is still suppressed.
 			yield return null;
-			_listeningForInvalidSceneChange = true;
-		}
-
+		}
+
+		/// <summary>
+		/// Closes the open overlay if there is one, otherwise returns to the previous scene on the
+		/// back stack, or quits when there is none. Runs after any transitions requested earlier
+		/// and acts on the overlay and back stack as they leave them.
+		/// </summary>
 		public Coroutine GoBack() {
-			return StartCoroutine(GoBackInternal());
+			return StartCoroutine(RunTransition(GoBackInternal()));
 		}
 
 		private IEnumerator GoBackInternal() {
@@ -247,10 +302,9 @@
 			if (_currentOverlay != null) {
 				var overlayToRemove = _currentOverlay;
 				_currentOverlay = null;
-				_listeningForInvalidSceneChange = false;
 				yield return SceneManager.UnloadSceneAsync(overlayToRemove);
+				// Waits one extra frame while RunTransition still suppresses the warning.
 				yield return null;
-				_listeningForInvalidSceneChange = true;
 				yield break;
 			}
 
@@ -266,7 +320,9 @@
 			}
 			// The target stays on the stack (false means no push), so the next GoBack pops it
 			// through the check above.
-			yield return StartCoroutine(StartSceneRoutine(_backStack.Peek(), false));
+			// Stepped by hand so that a failure reaches RunTransition.
+			var loadRoutine = StartSceneRoutine(_backStack.Peek(), false);
+			while (loadRoutine.MoveNext()) { yield return loadRoutine.Current; }
 		}
 	}
 }
